The list-view holder can leave in two ways: sliding out, or fading out in place when a callback is given. It can only arrive one way, by sliding in from its offset. Screens that fade a container away cannot bring one back the same way, and nothing tells a caller when the container has settled. The only option is polling the moving state.

I want an entry that fades the panel in where it stands. I also want an optional callback that runs once the container is fully in place, for both the fade-in and the ordinary slide-in. Existing MoveAndFit calls must behave exactly as now.

Today MoveAndFit(float delay) is the only way in. It takes the current localPosition as the target, jumps the transform to target plus offset and tweens back with OutQuad. When the tween ends its OnComplete clears `moving`. The way out is richer. MoveAndDestroy(bool teleport, Action cb) with a callback fades the UIPanel alpha to 0 over `duration` without moving it, then runs the callback and destroys. So there is a fade-out with a completion hook but no fade-in and no hook on arrival. A caller that wants to act once the container is visible has to run a coroutine over NowMoving.

The entry should mirror the exit. I want a MoveAndFit(bool teleport, Action cb = null) next to MoveAndDestroy(bool teleport, Action cb = null). With teleport true it sets the panel alpha to 0 and tweens it to 1 over `duration`, leaving the position alone. With teleport false it slides in exactly like MoveAndFit(0f). In both cases cb runs once the container is in place. To share the slide, I move the body of MoveAndFit(float) into a private Enter(delay, cb). The public float overload becomes a call to Enter(delay, null). The slide's OnComplete then calls a small Fitted(cb), which clears `moving` and invokes cb if present. For cb null that is exactly the old `moving = false`, so the slide-in is unchanged.

I thought about adding a callback parameter to the float overload instead. But MoveAndFit(float delay = 0) is called both with no arguments and with 0.0f, and piling more optional parameters on it buys nothing. The bool form must have no default for teleport. If it had one, MoveAndFit() would match two overloads that both substitute defaults, and the call would be ambiguous. With teleport required, MoveAndFit() and MoveAndFit(0.0f) still bind to the float overload, because a float literal does not convert to bool. The bool form's semantics differ slightly from MoveAndDestroy's, where teleport without a callback still slides. For an entry there is no reason to demand a callback before fading, so teleport alone decides.

The target alpha is 1f, not whatever the panel holds at the time of the call. If a previous fade-in is still running, its partial alpha would otherwise become the new target. If the GameObject has no UIPanel, the fade path cannot fade, so it calls Fitted(cb) at once. That matches how the teleport exit finishes straight away in the same situation.

Interruptions need care. The existing fade-out uses DOTween.To without a target, so transform.DOKill() never reaches it. For the new fade-in I call SetTarget(transform) on the alpha tween. Then every later MoveAndDestroy, which always calls transform.DOKill() first, kills a fade-in in progress instead of letting it fight the exit. With a teleport exit, that stops two alpha tweens running at once. With a slide exit, it stops the fade-in's OnComplete from clearing `moving` mid-slide. I leave the fade-out tween untouched so its current behaviour does not change. Both new paths set `leaving = false` and `moving = true` before starting, as the slide-in already does, so NowMoving covers the fade too.

One limit stays. A fade-in called while a slide-in is running kills the slide, and the container stays wherever it had got to, because only the slide knows the original target. That matches how the present MoveAndFit behaves when called twice mid-slide, and I do not try to solve it here.

Some example values, with duration 0.4 and the default offset (720, 0, 0). MoveAndFit() on a panel at (0, 0, 0) still jumps to (720, 0, 0) and slides back over 0.4 seconds, and `moving` clears at the end, as before. MoveAndFit(true, cb) on the same panel keeps it at (0, 0, 0), sets alpha to 0 and raises it to 1 over 0.4 seconds. At the end `moving` is false and cb has run once. MoveAndFit(false, cb) slides like the first case and then runs cb.

A test should pin down these points. The parameterless and float calls keep their position and timing. The fade path never changes localPosition, ends with alpha 1, and calls cb exactly once. A MoveAndDestroy issued during a fade-in stops the fade and still destroys the container. NowMoving waits through a fade-in. I also update the header comment so it describes the new entry.

@@ -4,7 +4,9 @@
  * form with a callback fades the panel out where it stands instead ("teleport"), runs the
  * callback and destroys it; without a callback the bool form slides like the others. A second
  * MoveAndDestroy while leaving is ignored, since the menus call it every frame until the
- * container is gone. NowMoving waits until the current slide or fade has ended.
+ * container is gone. The bool form of MoveAndFit fades the panel in where it stands when
+ * teleport is set and slides in otherwise; its optional callback runs once the container is in
+ * place. NowMoving waits until the current slide or fade has ended.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,41 @@
 
 	public void MoveAndFit(float delay = 0)
 	{
+		Enter(delay, null);
+	}
+
+	/// <summary>
+	/// teleport fades the panel in where it stands, up to full alpha; otherwise slides in like
+	/// MoveAndFit(). cb runs once the container is in place.
+	/// </summary>
+	public void MoveAndFit(bool teleport, Action cb = null)
+	{
+		if (!teleport)
+		{
+			Enter(0f, cb);
+			return;
+		}
+		leaving = false;
+		moving = true;
+		UIPanel panel = GetComponent<UIPanel>();
+		transform.DOKill();
+		if (panel == null)
+		{
+			Fitted(cb);
+			return;
+		}
+		panel.alpha = 0f;
+		DOTween.To(() => panel.alpha, a => panel.alpha = a, 1f, duration).SetTarget(transform).OnComplete(() => Fitted(cb));
+	}
+
+	private void Enter(float delay, Action cb)
+	{
 		leaving = false;
 		moving = true;
 		Vector3 target = transform.localPosition;
 		transform.DOKill();
 		transform.localPosition = target + offset;
-		transform.DOLocalMove(target, duration).SetDelay(delay).SetEase(Ease.OutQuad).OnComplete(() => moving = false);
+		transform.DOLocalMove(target, duration).SetDelay(delay).SetEase(Ease.OutQuad).OnComplete(() => Fitted(cb));
 	}
 
 	public void MoveAndDestroy()
@@ -102,4 +133,11 @@
 			cb();
 		Destroy(gameObject);
 	}
+
+	private void Fitted(Action cb)
+	{
+		moving = false;
+		if (cb != null)
+			cb();
+	}
 }
